The console host can only address objects by bare name, and many names repeat: every dog panel and every level button has a child called Lock, and each level button also has one called Chosen. Show, click and touch always get the earliest active match, so a command cannot reach, for example, the third dog panel's lock, and the user cannot tell which object a name resolved to. Commands should also accept a path of names through parents, and there should be a command that lists every object a name or path reaches, with its full path and whether it is active.

Every command that takes an OBJECT goes through Named. Named filters Host.Objects by exact name, sorts with OrderBy on !activeInHierarchy, and takes the first. Because false sorts before true and the sort is stable, active objects win and creation order breaks ties. That rule is fine when a name is unique, but the menu scene the builders make is full of repeats. DogSelection holds five panels, each with a child named Lock. LevelSelection holds ten buttons, each with a Lock and a Chosen child. The comment on Named says so itself: of the many Lock objects, the earliest active one is picked.

Take the menu just after launch. DogPanel0 gets a Lock made with active false, because i > 0 is false, while DogPanel1 to DogPanel4 get an active Lock under an inactive panel. The level buttons' Locks sit under the inactive LevelSelection canvas. So every Lock is inactive in the hierarchy, and "show Lock" falls through to creation order and prints DogPanel0's Lock. There is no way to write "show" for DogPanel2's Lock, and nothing in the output says which Lock was shown. The tests work around this by calling Named on a parent and then transform.GetChild with an index. A console user cannot do that.

I want two things. First, a name in any command may be a path of names separated by slashes, such as DogPanel2/Lock or LevelSelection/Level3/Chosen. A leading slash anchors the first step at a top-level object. Second, a find command prints every object that a name or path reaches, each with its full path from the top and its active flag. Users can then see the ambiguity, and they can copy the printed path straight back into a command.

I do the resolution in one place, a helper that returns every object a name or path reaches, and Named sorts that result by the same rule as today. The helper splits the text on '/'. The first step picks objects from Host.Objects by name, exactly as Named does now. Each later step replaces the set with those of its children whose name matches the step, visiting the children through transform.childCount and transform.GetChild, which Show already uses. With a single step and no slash, the helper returns the very same filtered Host.Objects sequence as before. Named then applies the same OrderBy and FirstOrDefault, so every plain name resolves to the object it resolves to today. That matters because the tests call Program.Named with bare names and then GetComponent or GetChild on the result, and those must keep working unchanged.

I could have resolved paths upward instead, by taking objects named after the last step and checking each one's chain of parents. That needs to read transform.parent, and this host only ever assigns it, so I walk downward through children and rely only on calls the file already makes. Walking down also keeps the order simple: parents in the order they were reached, and within each parent, child order.

A path's first step may match an object anywhere in the hierarchy, not just at the top, so DogPanel2/Lock works without spelling out DogSelection. A leading slash asks for a top-level object. "Top-level" here means an object that appears among no other object's children. I get that by collecting every object's children from Host.Objects and excluding them from the first step. This costs a pass over all objects per anchored lookup, which is nothing at the size of these scenes.

Malformed paths need a defined answer. A doubled or trailing slash, or a bare "/", leaves an empty step after the split. I treat that as reaching nothing, so Named prints "no object named" followed by the text, the same message as for any unknown name. Named("") also keeps today's behaviour. Its split gives one empty step, which reads as anchored and then leaves no steps, so the result is null plus the message, just as no object named "" gives today. One case does behave differently: an object whose own name contains a slash could no longer be reached by that name. No builder here makes such a name, and path syntax is what the change is for.

For find, I compute each object's full path by looking up the object in Host.Objects that holds it among its children and recursing. A top-level object prints as "/Name", and a child prints as its parent's path plus "/Name". Those paths are anchored, so feeding one back reaches exactly that object, unless siblings share a name. No builder makes siblings with the same name. After the path comes " active" or " inactive", taken from activeInHierarchy, which matches what show prints for the object it is given. The results are sorted active first, with the same OrderBy as Named, so the first line of find is always the object a plain command would pick. If nothing matches, find prints the same "no object named" line that Named does.

In the menu at launch, "find Lock" prints fifteen lines, all inactive. The five dog panel locks come first, from "/DogSelection/DogPanel0/Lock inactive" to "/DogSelection/DogPanel4/Lock inactive", followed by the ten level ones, "/LevelSelection/Level1/Lock inactive" onward. The order assumes Host.Objects keeps creation order, which the existing comment already relies on. "show DogPanel2/Lock" prints "Lock inactive" for that panel's own child. "show Lock" still prints DogPanel0's Lock, as it does now.

The command parsing gets one new branch: find with exactly two words calls the new listing. It falls through to the single Host.Frame like show does, so the comment that every other command is followed by one frame stays true. The help text changes to mention find and to say that OBJECT may be a path. That text is what users see on start and after any bad command, so the difference is visible, and it is meant to be. Click and touch need no change of their own; they get path support through Named. Their messages still echo the text the user typed.

Several comments have to follow. The header comment gains a sentence saying objects are named by name or by a path of names. Named's summary and its inline comment now say where the tie order comes from and that a path picks a specific Lock. The two builder comments about Lock children now say how each child is reached, for example DogPanel2/Lock and Level3/Lock. No builder changes what it builds.

Tests should pin down several things. A bare name resolves exactly as before. DogPanel2/Lock returns the same object as Named("DogPanel2").transform.GetChild(0). A leading slash skips nested matches, so /Lock reaches nothing while Lock does. A path with an empty step, such as "DogPanel2//Lock", prints the missing-object message and returns null. The output of find should be checked for both its order and its paths.

@@ -1,6 +1,7 @@
 // A console host that does the engine's part and no more. It builds the menu (build index 1)
 // and the gameplay scene (build index 2) in code, from the scripts' fields and tag lookups, with blank
 // placeholders for art; loads the menu; and reads commands from standard input, running frames between them.
+// Commands name objects by name, or by a path of names through their parents, such as DogPanel2/Lock.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,8 @@
 	/// index 1 first.
 	/// </summary>
 	public const int Menu = 1, Gameplay = 2;
-	const string Help = "commands: click OBJECT METHOD [NUMBER], touch OBJECT OTHER, wait SECONDS, show OBJECT, quit";
+	const string Help = "commands: click OBJECT METHOD [NUMBER], touch OBJECT OTHER, wait SECONDS, show OBJECT, find OBJECT, quit;"
+		+ " OBJECT is a name or a path of names such as DogPanel2/Lock, and a leading / starts at the top";
 
 	public static void Main ()
 	{
@@ -53,6 +55,7 @@
 		if (w[0] == "click" && (w.Length == 3 || w.Length == 4)) Click (w[1], w[2], w.Length == 4 ? w[3] : null);
 		else if (w[0] == "touch" && w.Length == 3) Touch (w[1], w[2]);
 		else if (w[0] == "show" && w.Length == 2) Show (Named (w[1]), "");
+		else if (w[0] == "find" && w.Length == 2) Find (w[1]);
 		else if (w[0] == "wait" && w.Length == 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			// wait runs its own frames and returns, skipping the frame below: wait 0.5 rounds 0.5
@@ -67,15 +70,63 @@
 		Host.Frame ();
 	}
 
-	/// <summary>The object so named, active ones first.</summary>
+	/// <summary>The object so named, or reached by a path of names, active ones first.</summary>
 	public static GameObject Named (string name)
 	{
-		// false sorts before true, so active objects come first, and the stable sort keeps
-		// creation order among equals; of the many objects named Lock, for instance, the earliest
-		// active one is picked.
-		GameObject found = Host.Objects.Where (o => o.name == name).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
+		// false sorts before true, so active objects come first, and the stable sort keeps the
+		// order Reached gives among equals, which for a plain name is creation order; of the many
+		// objects named Lock, for instance, the earliest active one is picked, while DogPanel2/Lock
+		// picks that panel's own.
+		GameObject found = Reached (name).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
 		if (found is null) Console.WriteLine ("no object named " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// The objects a name or path reaches. The first step matches objects anywhere, in creation
+	/// order, or only top ones after a leading slash; each later step goes to the children so
+	/// named, in child order.
+	/// </summary>
+	static GameObject[] Reached (string path)
+	{
+		string[] steps = path.Split ('/');
+		bool top = steps[0] == "";
+		if (top) steps = steps.Skip (1).ToArray ();
+		// A doubled or trailing slash, or a lone one, leaves an empty step, and an empty step
+		// reaches nothing.
+		if (steps.Length == 0 || steps.Any (s => s == "")) return new GameObject[0];
+		// Top objects are those no object holds as a child; they are only worked out when asked for.
+		GameObject[] held = top ? Host.Objects.SelectMany (o => Children (o)).ToArray () : new GameObject[0];
+		GameObject[] reached = Host.Objects.Where (o => o.name == steps[0] && !held.Contains (o)).ToArray ();
+		for (int s = 1; s < steps.Length; s++)
+		{
+			string step = steps[s];
+			reached = reached.SelectMany (o => Children (o)).Where (c => c.name == step).ToArray ();
+		}
+		return reached;
+	}
+
+	static GameObject[] Children (GameObject o)
+	{
+		return Enumerable.Range (0, o.transform.childCount).Select (i => o.transform.GetChild (i).gameObject).ToArray ();
+	}
+
+	/// <summary>
+	/// Every object the name or path reaches, active ones first as Named orders them, each by its
+	/// full path from the top, which names it again when given back to any command.
+	/// </summary>
+	static void Find (string name)
+	{
+		GameObject[] found = Reached (name).OrderBy (o => !o.activeInHierarchy).ToArray ();
+		if (found.Length == 0) Console.WriteLine ("no object named " + name);
+		foreach (GameObject o in found) Console.WriteLine (PathOf (o) + (o.activeInHierarchy ? " active" : " inactive"));
+	}
+
+	/// <summary>The object's names from the top down, each after a slash, as in /DogSelection/DogPanel2/Lock.</summary>
+	static string PathOf (GameObject o)
+	{
+		GameObject parent = Host.Objects.FirstOrDefault (p => Children (p).Contains (o));
+		return (parent is null ? "/" : PathOf (parent) + "/") + o.name;
 	}
 
 	/// <summary>Calls a public method of a script on the object, as a UI button's onClick would.</summary>
@@ -200,7 +251,7 @@
 		shop.selectedDogArray = new GameObject[5];
 		shop.selectedDogPanel = new GameObject[5];
 		// Five dogs, each with an inactive model and panel; every panel but the first has an
-		// active Lock child.
+		// active Lock child, and each panel's Lock is reached by a path such as DogPanel2/Lock.
 		for (int i = 0; i < 5; i++)
 		{
 			shop.selectedDogArray[i] = Make ("Dog" + i, canvas, active: false);
@@ -225,7 +276,8 @@
 		shop.levelSelectionCanvas.AddComponent<LevelSelectionManager> ();
 		shop.AllLevls = new GameObject[10];
 		// Ten level buttons with IDs 1 to 10, matching the ten rewards and level prefabs of the
-		// gameplay scene; each has an active Lock and an inactive Chosen child.
+		// gameplay scene; each has an active Lock and an inactive Chosen child, reached by paths
+		// such as Level3/Lock and Level3/Chosen.
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject button = shop.AllLevls[i] = Make ("Level" + (i + 1), shop.levelSelectionCanvas);
